Every building template gets the same four "std" pads, and although each pad carries a type, docking ignores it: any two pads that overlap connect. A level therefore cannot define a building with an edge that has no pad, or one whose pads join only to their own kind. Let a template say, edge by edge, which type of pad it has or that it has none, and let overlapping pads dock only when their types are the same. Templates created with just a name and a size must keep behaving exactly as they do now.

The type on a Connector looks like the start of a docking rule that was never finished. The constructor stores it, and BldgTemplate passes the literal "std" for all four pads, yet the loop in checkConnectors goes straight from fetching c2 to clipping the two rectangles. The only question asked is whether the clip is wider and taller than 0.1. A pad's type has no influence on whether it docks.

The template side has the matching gap. The constructor takes a name, a width and a height, then adds a pad on each edge unconditionally. The only related switch is canDock, which covers the whole building, so there is no supported way to say that a coop should have nothing on its roof, or that its sides should join only to certain buildings.

These two gaps belong together. Choosing types per edge is pointless while the overlap test ignores them, and comparing types is pointless while every pad is "std". I want both halves in one step, with the default being today's behaviour.

For the template I add four optional constructor arguments: topPad, bottomPad, leftPad and rightPad. Each is a type string that defaults to the standard type, and null means the edge gets no pad. Level code creates its templates with three arguments, for example the 40 by 20 cage and the 20 by 60 coop, and those calls still compile and still receive four "std" pads. With named arguments, a level that wants one odd edge mentions only that edge.

The alternative the code already suggests is to reach into the public cons list after construction and remove an entry or overwrite its type. That makes the level author remember that index 0 is the top and index 2 the left, and the indices shift once something is removed. A set of edge flags would handle missing pads but not types, so I would need a second mechanism beside it. One string per edge covers both needs, and type is already a string.

Null needs a single place where it is interpreted, so the four cons.Add calls become calls to a small private addPad, which returns early for a null type and otherwise builds the Connector as before. The order stays top, bottom, left, right and the offsets and sizes passed are the same expressions. What does change is that a position in cons no longer identifies an edge when a pad is left out, so I note that beside the helper. Buildings probably take their pads from this list one for one, in which case a shorter list needs nothing further there; that still has to be checked.

For the comparison I put a matches method on Connector, since the type lives there and the rule is about two pads. It is plain string equality, so case counts. I considered pairs such as a plug that accepts a socket, but nothing in this code asks for asymmetric docking, and equality has the advantage that the answer is the same whichever building does the asking. If pairs are wanted later, matches is the one place to extend.

In checkConnectors the test goes right after c2 is fetched and skips the pair on a mismatch. Because it comes before connected is set and before the neighbour lists are touched, a mismatched pair neither makes the method return true nor leaves a link behind. That matters because the placement code calls the method once to ask whether a building docks and again with connect set to true to record the links; both calls have to apply the same rule.

Take a cage at (0, 0) and another at (0, 20). The lower one's top pad spans X from -15 to 15 and Y from 6 to 14, and the upper one's bottom pad covers exactly the same area. The clip is 30 by 8, so the pair docks today, and it would dock today even if someone had overwritten one of the types by hand. Under the new lines two default cages still dock, because "std" equals "std". If the upper template is created with bottomPad set to "feed", the pair is skipped before any clipping, and as no other pads of these two aligned cages overlap, the result is false. If the lower template also has topPad set to "feed", they dock again.

With topPad null on the lower cage, the aligned case also gives false, since there is no top pad to overlap. A sideways offset is different, though. With the upper cage at (-20, 20), its bottom pad spans X from -35 to -5 and Y from 6 to 14, while the lower cage's left pad spans X from -24 to -16 and Y from -7.5 to 7.5. They clip to 8 by 1.5, which is over the threshold, so the buildings dock through the left pad. This follows from pads sticking out 4 past their edge and from the loop comparing every pad with every other. I leave that geometry alone, because restricting docking to facing edges would alter results for existing levels. The constructor's summary therefore speaks of an edge without a pad and does not promise that nothing can dock near it.

A template with all four arguments null is legal and ends up with an empty cons list. Its loops have nothing to compare, so it never docks, much like a template with canDock turned off. I see no reason to reject it.

Two comments would become false and need mending. The opening description says templates have four pads, one on each edge, and that buildings dock when their pads overlap; it should say up to four, and pads of the same type. The remark inside the loop says each overlapping pair adds an entry, which now holds only for pairs of one type. Its warning that a neighbour can be listed more than once is still right, since two matching pairs between the same buildings still add two entries.

Tests should pin the default first: a three-argument template has four "std" pads in the present order, and two aligned cages dock with one neighbour entry on each side. Next come the mismatch, which should return false and leave the neighbour lists empty even when connect is true, and the match on a type other than "std". A last case should leave out the top pad, expect three pads, and confirm that the remaining ones still follow the building after it moves.

@@ -1,7 +1,8 @@
 /*
- * Data types for the clicker level: templates define a size and four connector pads, one on each
- * edge. Buildings copy those pads into world space at their position, and each connector stores
- * the buildings it touches. Two buildings dock when their pads overlap.
+ * Data types for the clicker level: templates define a size and up to four connector pads, at most
+ * one on each edge. Buildings copy those pads into world space at their position, and each
+ * connector stores the buildings it docks with. Two buildings dock when pads of the same type
+ * overlap.
  */
 using OTK3._main;
 using OTK3.basic;
@@ -16,6 +17,13 @@
     class Connector
     {
         public Rect rect;
+        /// <summary>
+        /// Type of every pad for which a template asks for nothing else.
+        /// </summary>
+        public const string stdType = "std";
+        /// <summary>
+        /// Decides which pads this one can dock with, see matches.
+        /// </summary>
         public string type;
         public List<Building> neighbors = new List<Building>();
         public Building parent;
@@ -23,6 +31,14 @@
         {
             this.type = type;
             rect = new Rect(x, y, w, h);
+        }
+        /// <summary>
+        /// True if the two pads are of the same type; case counts. Says nothing about whether they
+        /// overlap, which the caller has to test as well.
+        /// </summary>
+        public bool matches(Connector other)
+        {
+            return this.type == other.type;
         }
     }
 
@@ -34,7 +50,23 @@
         public List<Connector> cons = new List<Connector>();
         public bool groundOnly = true;
         public bool canDock = true;
-        public BldgTemplate(string name, float w, float h)
+        /// <summary>
+        /// Each pad argument is the type of the pad on that edge, or null for an edge without a
+        /// pad. Name the arguments to change single edges, as in
+        /// new BldgTemplate("coop", 20, 60, topPad: null, leftPad: "feed").
+        /// </summary>
+        /// <param name="name">Name of the template.</param>
+        /// <param name="w">Width of the building.</param>
+        /// <param name="h">Height of the building.</param>
+        /// <param name="topPad">Pad type on the edge at +Y.</param>
+        /// <param name="bottomPad">Pad type on the edge at -Y.</param>
+        /// <param name="leftPad">Pad type on the edge at -X.</param>
+        /// <param name="rightPad">Pad type on the edge at +X.</param>
+        public BldgTemplate(string name, float w, float h,
+            string topPad = Connector.stdType,
+            string bottomPad = Connector.stdType,
+            string leftPad = Connector.stdType,
+            string rightPad = Connector.stdType)
         {
             this.name = name;
             this.w = w;
@@ -45,10 +77,22 @@
             float pad1 = w * 0.75f;
             float pad2 = h * 0.75f;
             float padW = 8f;
-            cons.Add(new Connector("std", 0, h / 2, pad1, padW));
-            cons.Add(new Connector("std", 0, -h / 2, pad1, padW));
-            cons.Add(new Connector("std", -w / 2, 0, padW, pad2));
-            cons.Add(new Connector("std", w / 2, 0, padW, pad2));
+            addPad(topPad, 0, h / 2, pad1, padW);
+            addPad(bottomPad, 0, -h / 2, pad1, padW);
+            addPad(leftPad, -w / 2, 0, padW, pad2);
+            addPad(rightPad, w / 2, 0, padW, pad2);
+        }
+        /// <summary>
+        /// Adds nothing for a null type. The pads after a missing one move up in cons, so an index
+        /// there does not stand for a fixed edge.
+        /// </summary>
+        private void addPad(string type, float x, float y, float w, float h)
+        {
+            if (type == null)
+            {
+                return;
+            }
+            cons.Add(new Connector(type, x, y, w, h));
         }
     }
 
@@ -107,14 +151,19 @@
                 for (int j = 0; j < b.connectors.Count; j++)
                 {
                     var c2 = b.connectors[j];
+                    // Pads of different types never dock, however much they overlap.
+                    if (!c.matches(c2))
+                    {
+                        continue;
+                    }
                     var clip1 = c.rect.clipBy(c2.rect);
                     if (clip1.Width > 0.1f && clip1.Height > 0.1f)
                     {
                         connected = true;
                         if (connected && connect)
                         {
-                            // Each overlapping pad pair adds an entry, so the same neighbour can
-                            // be listed more than once.
+                            // Each overlapping pad pair of one type adds an entry, so the same
+                            // neighbour can be listed more than once.
                             c.neighbors.Add(b);
                             c2.neighbors.Add(this);
                         }
